Every repaint of the terrain texture works out the brightness grain of every pixel from scratch, although that grain never changes between repaints. Repaints come often in play, above all while the supply overlay is on, so this is wasted work on a busy path. Make repaints cheaper while keeping the painted map exactly the same. Slightly more memory and setup time at map load is acceptable.

The innermost loop of RefreshTexture calls MapGenerator.Hash once for each pixel to get nz, the factor that scales the red, green and blue of the fill. Its arguments are the pixel's coordinates and the constant 3, so nothing about owners, biomes or overlays enters into it. The comment beside it already says the value stays the same between repaints. A 10×6 map with P at 4 therefore makes 960 hash calls per repaint, and a 256×256 map makes 1,048,576, all returning what they returned last time. GameManager sets textureDirty again while supplyOverlay is on, so repaints probably follow each other closely in that mode.

Since the factor depends only on position, I compute it once, when the terrain buffers are created, and keep it in a float array laid out exactly like pixels. BuildTerrain is the natural place, because the texture size is settled there and the minimap buffer is allocated there too. Repainting only dirty tiles would save more, but RefreshTexture gets no information about which tiles changed, and a tile's border flags depend on its neighbours, so that is a much larger change. A small repeating grain pattern would need less memory but would alter the picture, which rules it out.

Sharing the layout means one index serves both arrays, so I compute it at the top of the pixel body and use it for the read and the final write. Take tile (2,1), pixel (3,0) on a map 10 tiles wide. Today the loop calls Hash(11, 4, 3) and writes to index 4·40 + 8 + 3 = 171. Afterwards the table holds the value for x 11 and y 4 at 4·40 + 11 = 171, and the loop reads that slot and writes the pixel at the same index. If the hash is 0.5, nz is 1.00 either way; a hash of 0 gives 0.93 and a hash of 1 gives 1.07.

The cost is one float per texture pixel: 3,840 bytes for the 10×6 map and 4 MiB for the 256×256 one, plus a single pass over the pixels at load. I think that is fair for a buffer that pays off on every later repaint. The table is safe only if Hash depends on nothing but its three arguments. The existing comment implies this, but I still have to check that no seed is changed after the map is built. If the terrain is built again, the table is made afresh with it, so its size always follows the map.

A test should pin down that the picture does not move: recompute the grain from the hash for a plain interior tile, apply it to the fill, and compare with the stored colours. A non-square map is worth using, since swapped width and height would show up there at once. An existing test reads the private pixels field by name as a Color32 array, so that field keeps its name and type.

@@ -127,6 +127,20 @@
             miniTex = new Texture2D(m.W, m.H, TextureFormat.RGBA32, false)
                 { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Point };
             miniPixels = new Color32[m.W * m.H];
+            BuildNoise();
+        }
+
+        // Brightness factor of every texture pixel, indexed like pixels. It depends only on the
+        // pixel's position, so it is worked out once here and reused by every repaint.
+        float[] noise;
+        void BuildNoise()
+        {
+            int tw = m.W * P, th = m.H * P;
+            noise = new float[tw * th];
+            // Factors run from 0.93 to 1.07 for a hash between 0 and 1.
+            for (int y = 0; y < th; y++)
+                for (int x = 0; x < tw; x++)
+                    noise[y * tw + x] = 0.93f + 0.14f * MapGenerator.Hash(x, y, 3);
         }
 
         // Re-apply map heights (after river carving / lakes) and refit the collider.
@@ -366,11 +380,13 @@
                     for (int py = 0; py < P; py++)
                         for (int px = 0; px < P; px++)
                         {
+                            // Example: on a 10-tile-wide map, tile (2,1) pixel (3,0) is at row 4
+                            // of width 40, index 4·40 + 8 + 3 = 171.
+                            int k = (ty * P + py) * tw + tx * P + px;
                             Color fc = fill;
-                            // Per-pixel brightness noise of 0.93 to 1.07 for a hash between 0 and
-                            // 1. It is seeded by pixel coordinates, so it stays the same between
+                            // The brightness noise is fixed per pixel, so it stays the same between
                             // repaints.
-                            float nz = 0.93f + 0.14f * MapGenerator.Hash(tx * P + px, ty * P + py, 3);
+                            float nz = noise[k];
                             fc.r *= nz; fc.g *= nz; fc.b *= nz;
                             if (o >= 0 && land)   // one-pixel country-coloured line along each border edge
                             {
@@ -385,9 +401,7 @@
                                 if (px <= 1 && fL || px >= 2 && fR || py <= 1 && fB || py >= 2 && fT) fc = warRed;
                             }
                             fc.a = 1f;
-                            // Example: on a 10-tile-wide map, tile (2,1) pixel (3,0) is at row 4
-                            // of width 40, index 4·40 + 8 + 3 = 171.
-                            pixels[(ty * P + py) * tw + tx * P + px] = fc;
+                            pixels[k] = fc;
                         }
                     Color mc = c;                       // one px/tile political | colour map for the minimap
                     if (o >= 0 && land) mc = Color.Lerp(c, pc, 0.6f);
